When a test drives a form through this helper and something goes wrong, the failure says almost nothing. A handler that throws surfaces only as the generic "exception has been thrown by the target of an invocation". A missing field or method is reported by its bare name, without the type that was searched. Problems while answering a dialog on the background watcher are swallowed, and the test just times out. Failures should name the member, the type and the real error. Watcher problems should be kept where a test can read them, under `Ui.Errors`.

The helper reaches into forms by reflection and answers dialogs from a background thread. Almost every failure in that path is reported badly or not reported at all. I want each one to say what was being done, on which type, and what really went wrong, without changing the kinds of exceptions callers get.

Start with `Call`. It finds the first method with the right name and parameter count and returns `m.Invoke(...)`. Reflection wraps anything the handler throws in a `TargetInvocationException`, whose message is the stock "Exception has been thrown by the target of an invocation." Say a test clicks a handler named `buttonSave_Click` and that handler dereferences null. The test output today shows only that stock sentence, and the useful part is buried in the inner exception. I will catch the `TargetInvocationException` and throw a new one. Its message will read like "MainForm.buttonSave_Click threw NullReferenceException: Object reference not set…", and the original stays as the inner exception.

I considered unwrapping and rethrowing the inner exception itself. That changes the exception type callers see, and preserving its stack trace needs `ExceptionDispatchInfo`, which may not exist on the framework this targets. Keeping the same exception type with a better message is the compatible choice. The inner exception is never null when `Invoke` wraps a target's exception, so I do not guard it.

The method-not-found case throws `MissingMethodException(method)`. That constructor takes a message, so the message is just the bare method name. Overloads are matched by argument count, so a wrong count is a common cause, and the message should say how many arguments were tried and on which type. By the time the loop ends, `t` has walked down to null. I therefore need a small helper that recomputes the type name from `target`, with the same `target as Type ?? target.GetType()` rule the other methods use. The new message becomes "No method X taking 2 argument(s) on Some.Type or its base types."

`Get` and `Set` have the same bare-name `MissingFieldException(field)`, and they get the same treatment. `Get` has a second weakness. `(T)f.GetValue(...)` throws an `InvalidCastException` that names the types but not the field. If a test asks for `Get<ComboBox>(dialog, "fileNameComboBox")` and the field holds something else, the test learns that a cast failed but not which field it read. I will read the value first. If it is non-null and not a `T`, I throw an `InvalidCastException` that names the field, the owning type, the actual value type and the requested type. A null value still goes through `(T)value` exactly as before, so reference types still get null back.

The watcher is the worst spot. Its whole body sits in `catch (Exception) { }`. Part of that is intentional: `Application.OpenForms` is enumerated from a background thread and can change underneath it, which throws `InvalidOperationException`. `BeginInvoke` on a form whose handle is going away throws the same type. Those cases should still be ignored and retried on the next pass. Anything else is swallowed too, though. A renamed private field such as `owner` on the file dialog form throws `MissingFieldException`, and the form's `Tag` has already been set to "answered", so the dialog is never touched again and the test waits out its timeout with no clue why. I will keep ignoring `InvalidOperationException` and record every other exception.

The delegates passed to `BeginInvoke` run on the UI thread, outside that catch. In the message-box delegate, if `Get<string>(f, "msgbox_text")` fails, the line that sets `DialogResult` is never reached. The box stays open and the exception escapes from `Application.DoEvents` inside whatever the test is pumping. I will wrap the read of the text so that a failure is recorded and the box is still closed with `Answer`. That keeps the test moving, and the recorded error explains why `Shown` lacks an entry. The file-dialog delegate gets a similar wrapper that records the failure together with the file name being typed. There is no safe fallback that closes a common file dialog, so it only records.

The recorded messages need somewhere to live, and a test has to read them, so this one must be public. I am adding `Errors`, a list of strings next to `Shown`, guarded by the same lock. `AnswerMessageBoxes` already clears `Shown` under that lock to start a fresh round, so it clears `Errors` there too. One private recording helper takes a short description of what was being attempted plus the exception, and appends "description: ExceptionType: message". Nothing else changes about when the watcher starts or what it answers.

Edge cases: `Fail` takes `lock (Shown)`. In the message-box delegate it is only called after the exception has left the inner `lock (Shown)` block, so there is no nested locking concern, and the lock is reentrant anyway. The lambda's catch variable and the outer catch variable are in sibling scopes, so there is no name clash. A test should pin down four things. First, `Call` on a throwing handler yields a `TargetInvocationException` whose message contains the method name and whose inner exception is the original. Second, `Get` on a missing field names the type. Third, `Get` with the wrong `T` names both types. Fourth, after `AnswerMessageBoxes` the `Errors` list starts empty.

@@ -19,9 +19,21 @@
 			{
 				foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
 					if (m.Name == method && m.GetParameters().Length == args.Length)
-						return m.Invoke(target is Type ? null : target, args);
+					{
+						try
+						{
+							return m.Invoke(target is Type ? null : target, args);
+						}
+						catch (TargetInvocationException e)
+						{
+							// name the member that failed; what it threw stays the inner exception
+							throw new TargetInvocationException(string.Format("{0}.{1} threw {2}: {3}",
+								m.DeclaringType.Name, method, e.InnerException.GetType().Name, e.InnerException.Message), e.InnerException);
+						}
+					}
 			}
-			throw new MissingMethodException(method);
+			throw new MissingMethodException(string.Format("No method {0} taking {1} argument(s) on {2} or its base types.",
+				method, args.Length, TypeName(target)));
 		}
 
 		// A handler that takes (sender, EventArgs).
@@ -37,9 +49,15 @@
 			{
 				FieldInfo f = t.GetField(field, All | BindingFlags.DeclaredOnly);
 				if (f != null)
-					return (T)f.GetValue(target is Type ? null : target);
+				{
+					object value = f.GetValue(target is Type ? null : target);
+					if (value != null && !(value is T))
+						throw new InvalidCastException(string.Format("Field {0} on {1} holds a {2}, not a {3}.",
+							field, TypeName(target), value.GetType().Name, typeof(T).Name));
+					return (T)value;
+				}
 			}
-			throw new MissingFieldException(field);
+			throw new MissingFieldException(string.Format("No field {0} on {1} or its base types.", field, TypeName(target)));
 		}
 
 		public static void Set(object target, string field, object value)
@@ -54,7 +72,7 @@
 					return;
 				}
 			}
-			throw new MissingFieldException(field);
+			throw new MissingFieldException(string.Format("No field {0} on {1} or its base types.", field, TypeName(target)));
 		}
 
 		// Pumps the message loop until the condition holds or the time runs out.
@@ -76,6 +94,8 @@
 		// The file name typed into a file dialog, and the one the dialog suggested before.
 		public static string SaveAs;
 		public static string Suggested;
+		// What went wrong while the watcher answered dialogs, so a test can tell why one stayed open.
+		public static readonly List<string> Errors = new List<string>();
 		static Thread watcher;
 
 		public static void AnswerMessageBoxes(DialogResult answer)
@@ -83,6 +103,7 @@
 			lock (Shown)
 			{
 				Shown.Clear();
+				Errors.Clear();
 				Answer = answer;
 			}
 			if (watcher != null)
@@ -103,9 +124,16 @@
 								object dialog = Get<object>(f, "owner");
 								f.BeginInvoke(new MethodInvoker(() =>
 								{
-									Suggested = Get<ComboBox>(dialog, "fileNameComboBox").Text;
-									Get<ComboBox>(dialog, "fileNameComboBox").Text = SaveAs;
-									Call(dialog, "OnClickOpenSaveButton", dialog, EventArgs.Empty);
+									try
+									{
+										Suggested = Get<ComboBox>(dialog, "fileNameComboBox").Text;
+										Get<ComboBox>(dialog, "fileNameComboBox").Text = SaveAs;
+										Call(dialog, "OnClickOpenSaveButton", dialog, EventArgs.Empty);
+									}
+									catch (Exception e)
+									{
+										Fail("Answering the file dialog with " + SaveAs, e);
+									}
 								}));
 								continue;
 							}
@@ -115,13 +143,25 @@
 							f.Tag = "answered";
 							f.BeginInvoke(new MethodInvoker(() =>
 							{
-								lock (Shown)
-									Shown.Add(box ? Get<string>(f, "msgbox_text") : f.Text);
+								try
+								{
+									lock (Shown)
+										Shown.Add(box ? Get<string>(f, "msgbox_text") : f.Text);
+								}
+								catch (Exception e)
+								{
+									Fail("Reading " + f.GetType().Name, e);
+								}
 								f.DialogResult = box ? Answer : DialogResult.OK;
 							}));
 						}
 					}
-					catch (Exception) { }
+					catch (Exception e)
+					{
+						// the open forms changing while listed, or a form closing, is expected; look again
+						if (!(e is InvalidOperationException))
+							Fail("Answering a dialog", e);
+					}
 				}
 			});
 			watcher.IsBackground = true;
@@ -133,5 +173,16 @@
 			foreach (Form f in Application.OpenForms)
 				yield return f;
 		}
+
+		static string TypeName(object target)
+		{
+			return (target as Type ?? target.GetType()).FullName;
+		}
+
+		static void Fail(string what, Exception e)
+		{
+			lock (Shown)
+				Errors.Add(what + ": " + e.GetType().Name + ": " + e.Message);
+		}
 	}
 }
